When a mission's "go to" code leads nowhere, the hint panel always says the type is not yet handled and gives only the raw number. That is wrong for a number that is no go-to type at all: the mission data is at fault there, not a destination still to be written. The hint should word the two situations differently. For a real type without a destination, it should give the type's name along with its number. The panel title, the confirm button and every working destination stay as they are, so whoever reads the hint knows where to look.

GotoAction takes a plain int, casts it to MissionGotoType and lets anything without a matching case fall into the default branch. That branch shows one text, "尚未處理的前往類型: {0}", filled with the int. The wording claims that the type exists and that nobody has written its destination yet. For a member of the enum without a case this is true. For a number that is not in the enum it is simply false, and nothing in the panel lets the reader tell which of the two happened.

The two faults have different owners. An unknown number means the mission row carries a bad value, or that the table has moved ahead of the enum. A known member without a case means the switch in this class needs another branch. Both callers pass the 前往類型 field of a mission record straight in, so the value comes from data, and a wrong number there is a realistic input rather than a theoretical one.

Take 99, the example the summary already uses, and assume the enum has no member with that value. Under the present lines the panel reads "尚未處理的前往類型: 99", which sends someone looking for a missing case that has no enum member to name. Under the new lines it reads "無效的前往類型: 99". The number stays, because it is what one searches for in the mission table.

Now take a member that exists but has no case; say it were called GotoX with value 12. Today the text is "尚未處理的前往類型: 12", and the reader has to open the enum and count to learn what 12 means. With the new lines it becomes "尚未處理的前往類型: GotoX (12)". The old wording is kept for this situation because it was right for it. The name serves the person working on the switch, and the number serves the person comparing with the data.

I make the distinction only on the way to the hint, not in front of the switch. A case label has to be a constant of the enum, so a value that matches a case is normally a defined member and a check up front would add nothing for it. Leaving the check in the default path means working destinations run exactly as they do now, and a mistake in the new logic could affect only a panel that already reports a failure.

The check itself is Enum.IsDefined. I hand it the cast enum value and not the int, because the method throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. I expect MissionGotoType to be backed by int, but the declaration lives elsewhere and there is no reason to depend on it. Passing the enum value is right either way. The check needs the System namespace, so that import comes along.

A shorter route would be to format the enum value instead of the int in the existing text. ToString gives the name for a defined member and the digits for anything else, so the two would look different. But 99 would still be called not yet handled, which is the false statement I want to get rid of, and the number of a known member would disappear from the panel. Throwing for an undefined number is no better: a player who taps such a mission would then probably get an exception or a dead button where there is an explanation now.

The message is built in its own small private method that returns a string, and the default branch keeps the HintPanel.Show call with the same title and the same 確認 button. That way there is still exactly one place that opens the panel. The two wordings sit together as constants at the top of the class, since they are only meaningful as a pair and whoever adjusts one should see the other. GotoAction keeps its signature and its void return, so both callers compile unchanged.

A few edge values are worth thinking through. Negative numbers, and zero if the enum does not define it, count as invalid and are shown as they were passed, because the invalid text formats the original int. If two members share a value, the name shown may be either of them, and the number beside it settles the matter. A member added to the enum later without a case switches from the invalid text to the unhandled one by itself. The summary on GotoAction describes the single old text and the file header mentions only a hint panel, so they have to be brought in line.

A test should pin down the text for both situations: a number outside the enum gives the invalid wording with that number and no claim about missing handling, and a defined member without a case gives its name and its number. Whether such a member exists at present still has to be checked against the enum. It should also confirm that title and button are the same in both, and that a code with a destination still opens no hint.

@@ -2,18 +2,29 @@
  * Maps a numeric mission "go to" code onto a lobby destination. Most codes switch the lobby to a
  * page, and one opens the birthday modal. The three battle-mode codes go through GotoMode, which
  * opens role selection with a prepared setting. Codes with no matching case show a hint panel
- * instead of navigating.
+ * instead of navigating. The hint says whether the code is no go-to type at all or is a known type
+ * that has no destination yet.
  */
+using System;
 using Ixvirex;
 
 namespace Assets.Script.UI.Lobby
 {
     public class MissionCommonMethod
     {
+        // The number is not a member of MissionGotoType, so the mission data is wrong.
+        // {0} is the number as it was passed in.
+        private const string InvalidTypeFormat = "無效的前往類型: {0}";
+
+        // The member exists in MissionGotoType, but GotoAction has no case for it.
+        // {0} is the member name and {1} is its number.
+        private const string UnhandledTypeFormat = "尚未處理的前往類型: {0} ({1})";
+
         /// <summary>
         /// The int is cast straight to MissionGotoType, so any integer is accepted. A value with no
-        /// matching case, including one outside the enum, reaches the default branch and appears in
-        /// the hint text as its raw number; for example, 99 is shown as "99".
+        /// matching case, including one outside the enum, reaches the default branch, which shows a
+        /// hint and navigates nowhere. GetUnresolvedMessage chooses the hint text, so that bad
+        /// mission data can be told apart from a case that is missing here.
         /// </summary>
         public static void GotoAction(int _type)
         {
@@ -88,7 +99,7 @@
                     }
                 default:
                     {
-                        HintPanel.Show("任務前往類型", string.Format("尚未處理的前往類型: {0}", _type), HintPanel.ButtonType.確認);
+                        HintPanel.Show("任務前往類型", GetUnresolvedMessage(_type), HintPanel.ButtonType.確認);
                         break;
                     }
             }
@@ -108,5 +119,24 @@
             };
             Ixvirex.Lobby.Instance.SwitchPage(LobbyPage.GameSelectRole, persetting);
         }
+
+        /// <summary>
+        /// Builds the hint text for a code that GotoAction has no case for. A number outside the
+        /// enum is reported as invalid and shown as it was passed; for example, 99 is shown as "99".
+        /// A defined member is reported as not yet handled, with its name and its number.
+        /// </summary>
+        private static string GetUnresolvedMessage(int _type)
+        {
+            var gotoType = (MissionGotoType)_type;
+
+            // Pass the enum value and not the int: IsDefined throws when it is given an integer
+            // whose type differs from the underlying type of the enum.
+            if (!Enum.IsDefined(typeof(MissionGotoType), gotoType))
+            {
+                return string.Format(InvalidTypeFormat, _type);
+            }
+
+            return string.Format(UnhandledTypeFormat, gotoType, _type);
+        }
     }
 }
